The device refreshes its value limits by clearing the whole table and then adding the limits back one at a time. Anything that reads the limits in between sees an empty or half-filled table, and nothing stops a read from racing a write, because the snapshot is rebuilt without any locking. I want a way to replace the whole set of limits at once, so readers see either the old table or the complete new one. Single adds and clears should also be safe to call while another thread reads the limits.

Today the class keeps a private Dictionary named valueLimits and a cached ReadOnlyDictionary named publishedValueLimits. AddValueCapability writes one entry through the indexer and nulls the cache. ClearValueCapabilities empties the dictionary and nulls the cache. The ValueLimits getter rebuilds the cache from valueLimits with ToReadOnlyDictionary whenever it finds it null. The comment above that check already says the rebuild happens without locking.

Two weaknesses follow from this. The first is granularity. The only way to change the table as a whole is ClearValueCapabilities followed by repeated AddValueCapability calls, and the device does exactly that: it clears, then adds a Range<double> for each property id. Every intermediate state can be observed. Suppose a reader such as the capabilities.ValueLimits.Any() call in the device runs right after the clear. It gets a snapshot with zero entries and reports that no limits exist, even though a full table is about to arrive.

The second weakness is concurrency. The getter, the add and the clear all touch the same plain Dictionary and the same cache field with no synchronisation. A rebuild that copies valueLimits while an add inserts into it can throw or produce a torn copy. A reader can also null-check the cache, a writer can null it, and the reader can then return a stale snapshot that it builds after the writer's change was only half applied.

I plan to add a single private lock object, syncRoot, and take it in all three existing members. This keeps their contracts exactly as they are now. The add still overwrites an existing name instead of throwing. The clear still empties everything. The getter still rebuilds lazily on the first read after a change and reuses the snapshot afterwards. The only difference is that these steps no longer interleave. A ReaderWriterLockSlim would allow parallel readers, but the critical sections are tiny, and once the cache is built a read is only a null check and a return. A plain lock is simpler and matches the size of the class.

For the whole-table case I plan to add a public ReplaceValueCapabilities method that takes an IEnumerable of KeyValuePair<string, Range<double>>. Callers must call it by name, and it is what the device can use in place of its clear-then-add sequence. The method builds a brand new Dictionary outside the lock, using the indexer so that a repeated name keeps its last value, the same rule AddValueCapability follows. Only then does it take the lock and swap the new dictionary into valueLimits and null the cache. Building the dictionary first has a useful property: if the sequence holds a null key, the dictionary indexer throws ArgumentNullException before any shared state is touched, so the previous table survives intact. A null sequence gets an explicit ArgumentNullException in the same style as the constructor's check on info.

I considered making ReplaceValueCapabilities publish the new snapshot eagerly. I decided against it. Nulling the cache and letting the getter rebuild keeps one place responsible for building snapshots and matches what the other two mutators do. Because the swap and the rebuild both run under the lock, a reader can never combine the new backing dictionary with the old cache. The existing members keep their names and signatures, so the device's calls and the test's cast-and-add call compile and behave as before. The file header and the comment on the getter now describe unlocked, piecemeal updates and need rewording to match.

Here is a concrete case. The table holds P24V with a range of 22.8 to 25.2. Under the current lines, a refresh through ClearValueCapabilities lets a ValueLimits read taken between the clear and the next add return a snapshot with Count 0, so Any() is false. With ReplaceValueCapabilities given a sequence holding only that same P24V pair, a concurrent read returns either the old one-entry snapshot or the new one-entry snapshot, and Any() is true in both cases. Now suppose the sequence holds P24V twice, first as 22.8 to 25.2 and then as 23.0 to 25.0. The resulting table has one entry with the second range, just as two AddValueCapability calls would give today.

Tests should cover the following. After a replace, ValueLimits holds exactly the supplied names and nothing from before. A replace with a duplicated name keeps the last range. A replace with a null key throws and leaves the previous snapshot's contents unchanged. A replace with an empty sequence yields an empty table. A null argument throws ArgumentNullException naming capabilities. A stress test with one thread repeatedly replacing the table and another reading ValueLimits should never observe an exception or a partially filled table.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of numeric value limits keyed by property name and hands it out as a read-only
- * snapshot. AddValueCapability and ClearValueCapabilities change the private dictionary and drop
- * the snapshot. ValueLimits rebuilds the snapshot lazily on its next read.
+ * snapshot. AddValueCapability, ClearValueCapabilities and ReplaceValueCapabilities change the
+ * private dictionary and drop the snapshot. ValueLimits rebuilds the snapshot lazily on its next
+ * read. All of these run under one lock, so readers never see a half-applied change.
  */
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.E2H.Wds.Detector
 {
@@ -28,6 +29,12 @@
         /// </summary>
         private ReadOnlyDictionary<string, Range<double>> publishedValueLimits;                
 
+        /// <summary>
+        /// Guards valueLimits and publishedValueLimits so that updates and snapshot rebuilds do not
+        /// interleave.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
         public WDSCapabilities(PropertyObjectInfo[] info)
         {
             if (info == null)
@@ -50,15 +57,47 @@
         {
             // The indexer overwrites any limit already stored under this name, so adding the same
             // name twice replaces the limit instead of throwing.
-            valueLimits[propertyName] = capability;
-            // Dropping the snapshot makes the next ValueLimits read show this limit.
-            this.publishedValueLimits = null;
+            lock (syncRoot)
+            {
+                valueLimits[propertyName] = capability;
+                // Dropping the snapshot makes the next ValueLimits read show this limit.
+                this.publishedValueLimits = null;
+            }
         }
         
         public void ClearValueCapabilities()
         {
-            valueLimits.Clear();
-            this.publishedValueLimits = null;
+            lock (syncRoot)
+            {
+                valueLimits.Clear();
+                this.publishedValueLimits = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole table of limits in one step, so a reader sees either the previous
+        /// table or the complete new one, never an empty or partly filled table. A name that occurs
+        /// more than once keeps its last range, as with AddValueCapability.
+        /// </summary>
+        public void ReplaceValueCapabilities(IEnumerable<KeyValuePair<string, Range<double>>> capabilities)
+        {
+            if (capabilities == null)
+            {
+                throw new ArgumentNullException("capabilities", "capabilities cannot be null");
+            }
+
+            // Built outside the lock; a bad entry throws here and leaves the current table intact.
+            var replacement = new Dictionary<string, Range<double>>();
+            foreach (var capability in capabilities)
+            {
+                replacement[capability.Key] = capability.Value;
+            }
+
+            lock (syncRoot)
+            {
+                valueLimits = replacement;
+                this.publishedValueLimits = null;
+            }
         }
         
         public ReadOnlyDictionary<string, Range<double>> ValueLimits
@@ -66,12 +105,15 @@
             get
             {
                 // The snapshot is built on the first read after a change and then reused; it is
-                // built without locking.
-                if (publishedValueLimits == null)
+                // built under the same lock that guards every change to the table.
+                lock (syncRoot)
                 {
-                    publishedValueLimits = valueLimits.ToReadOnlyDictionary();
+                    if (publishedValueLimits == null)
+                    {
+                        publishedValueLimits = valueLimits.ToReadOnlyDictionary();
+                    }
+                    return this.publishedValueLimits;
                 }
-                return this.publishedValueLimits;
             }
         }
     }
